The dictionary entry list decides separately, at each stage of building, which kinds of custom field count as text, date, number or checkbox. The same long sets of kinds are spelled out again for creating columns, sorting, filling cells and formatting. If a new kind is added and one stage is missed, the result is an empty column, a wrong order, missing formatting or an exception. We want one answer to how a kind is presented, followed by every stage. For all kinds handled today the list must look and behave exactly as it does now.

The list is built in stages, and each stage asks the same question about a field: is it a checkbox, a text, a date or a number? Today each stage answers it alone, by comparing Rodzaj with a run of RodzajPola members. Column creation does it, then the sort, then the cell filling, then the display formatting. The answers agree at the moment, but only because the same names have been typed out consistently every time.

Counting them shows the scale. There are fourteen kinds in play: Haczyk alone, four text kinds, four date kinds and five numeric ones, because WynikMath_Liczba has no text or date counterpart. The text group is written out three times, while the date and numeric groups are written out four times each. Anyone adding a fifteenth kind has to find every one of those conditions, and nothing in the compiler helps with that.

What happens on a miss depends on which stage is missed, and that is the unpleasant part. If a new numeric kind reaches the column stage but not the cell stage, the user sees a column that is always empty. If it reaches the cell stage but not the column stage, writing to the row under a name the table does not have throws. If only the sort is missed, the entries stay in Id order whenever that field comes first. If only the formatting is missed, the Format string is not applied to the column and the alignment is lost.

So what I want is one decision, made once per kind and consulted everywhere. The natural form of the answer is already in the code: column creation maps each group to a .NET type, namely bool, string, DateTime or decimal. Those four types separate the four groups completely, so I can make that type the shared answer and let the later stages test it instead of the kinds. I put this into a private static method, TypKolumny, which takes a RodzajPola and returns the column type.

The obvious alternative is a set of small predicates, one for text, one for dates and one for numbers. That removes the repetition too, but it leaves it possible for a kind to satisfy two predicates or to be known to one stage's predicate and not another's. A single method returning one type cannot give two answers for a kind. Introducing a new enum for the groups would also work, but it would need translating to a column type anyway, so it adds a name without adding information.

Another option is to read the type back from the DataTable column once it exists. I don't like that for the sort, because the sort concerns the entries and not the table, and looking a column up by its name ties the decision to naming. Asking TypKolumny with the field's Rodzaj keeps all the stages independent of each other while still giving them the same answer.

Kinds that belong to no group need care. At present such a field matches none of the conditions, so it gets no column, no sort and no cell value, and nothing complains. I keep that by returning null at the end of TypKolumny. Column creation checks for null before calling Columns.Add, and the other stages compare against concrete types, which null never equals. Throwing for an unknown kind might catch mistakes sooner, but it would stop a list that opens today, so I leave it out.

The sort is the only place where two groups come together. A checkbox and a number both order by WartoscN, and the present code has two separate statements that are the same apart from the condition. With the type in hand I can express that as one condition accepting bool or decimal. Text still orders by WartoscS and dates by WartoscD. Since a kind belongs to exactly one group, only one of these statements ever runs, so their relative order has no effect.

Take a dictionary whose first active field is of kind Liczba, with entries 1, 2 and 3 holding 5, 2 and 2. Under the present lines the Liczba condition matches and the entries are ordered by WartoscN. Since OrderBy is stable and they arrive in Id order, the result is 2, 3, 1. Under the new lines TypKolumny gives decimal, the same OrderBy runs on the same array, and the result is again 2, 3, 1. If the field is a Haczyk with values 1, null and 0, both versions order null first, then 0, then 1, giving 2, 3, 1 once more.

For the cells, take a Haczyk field holding 1. Today the first condition matches, the value is not null, and the cell becomes true because it equals index; a 0 gives false and a null leaves the cell empty. With the new lines the kind resolves to bool and the rest of that condition and the assignment are the same, so the three outcomes stand. I deliberately keep the null checks and the First lookups as they are, behind the type test. A field of an unknown kind therefore still never triggers a lookup that could throw on an entry lacking that Index.

Formatting needs a little attention because its conditions mix the kind with other requirements. The numeric branch also demands that the column exists and that Format is not blank after trimming, while the date branch demands only the column. I replace just the kind part of each and leave the order of evaluation alone, so p.Format is still touched only for numeric fields. A WynikMath_Liczba field with a non-blank Format still gets the custom format and right alignment, and a SlownikPGT_Data field still gets only the alignment.

The comment above column creation says that a field of a kind missing from every branch gets no column. Once the branches move, that sentence points at something that no longer exists, so it has to name TypKolumny instead. Its other warning, that two active fields sharing a name make Columns.Add throw, remains true and is a separate matter. Resolving it would mean choosing different column names, which probably affects remembered layouts, and I don't want to mix that in here.

Nothing changes for users of the control. They create a Z_Slownik and hand it a dictionary through Zaladuj, and that public method is not involved. The new method is private and holds no state, so it adds nothing that other code could come to depend on. The cost of calling it per field and per entry is a handful of comparisons, which is what the conditions already do now.

A test should pin the mapping first: each of the fourteen kinds gives its expected type, and a value outside them gives null. Beyond that, a dictionary with one field from each group is worth checking end to end, confirming column types, cell values including nulls, and the order when each group in turn comes first. The tied numeric example above makes a good sort case, since it would expose any loss of the Id tiebreak. The formatting is best checked on the grid itself, with one numeric field that has a Format and one that has a blank one.

@@ -44,6 +44,38 @@
             adGridSchemeAdv1_ZaladujListe(null, null);
         }
 
+        /// <summary>
+        /// The one place that decides how a field kind is presented. The type returned here selects
+        /// the column type, the value used for sorting, the value put in the cell and the column
+        /// formatting. Returns null for a kind that gets no column.
+        /// </summary>
+        private static Type TypKolumny(RodzajPola rodzaj)
+        {
+            if (rodzaj == RodzajPola.Haczyk)
+                return typeof(bool);
+
+            if (rodzaj == RodzajPola.Tekst ||
+                rodzaj == RodzajPola.WynikSQL_Tekst ||
+                rodzaj == RodzajPola.SlownikSQL_Tekst ||
+                rodzaj == RodzajPola.SlownikPGT_Tekst)
+                return typeof(string);
+
+            if (rodzaj == RodzajPola.Data ||
+                rodzaj == RodzajPola.WynikSQL_Data ||
+                rodzaj == RodzajPola.SlownikSQL_Data ||
+                rodzaj == RodzajPola.SlownikPGT_Data)
+                return typeof(DateTime);
+
+            if (rodzaj == RodzajPola.Liczba ||
+                rodzaj == RodzajPola.WynikSQL_Liczba ||
+                rodzaj == RodzajPola.SlownikSQL_Liczba ||
+                rodzaj == RodzajPola.SlownikPGT_Liczba ||
+                rodzaj == RodzajPola.WynikMath_Liczba)
+                return typeof(decimal);
+
+            return null;
+        }
+
         private void adGridSchemeAdv1_ZaladujListe(object sender, EventArgs e)
         {
             // Compared with WartoscN for checkbox fields: a stored 1 shows as ticked, any other
@@ -59,34 +91,17 @@
             // from the selected row; it is hidden outside service mode.
             dt.Columns.Add("Obiekt", typeof(ObiektWlasny));
             // Each field column is named with a leading space plus the field name, and the same
-            // key is used later to fill cells and find grid columns. A field of a kind not listed
-            // in any branch gets no column, and two active fields with the same name make
+            // key is used later to fill cells and find grid columns. A field of a kind for which
+            // TypKolumny returns null gets no column, and two active fields with the same name make
             // Columns.Add throw.
             foreach (var p in slownik.DefinicjaPol.Pola
                 .Where(p => p.Aktywne)
                 .OrderBy(p => p.Kolejnosc))
             {
-                if (p.Rodzaj == RodzajPola.Haczyk)
-                    dt.Columns.Add(" " + p.Nazwa, typeof(bool));
-
-                if (p.Rodzaj == RodzajPola.Tekst ||
-                    p.Rodzaj == RodzajPola.WynikSQL_Tekst ||
-                    p.Rodzaj == RodzajPola.SlownikSQL_Tekst ||
-                    p.Rodzaj == RodzajPola.SlownikPGT_Tekst)
-                    dt.Columns.Add(" " + p.Nazwa, typeof(string));
-
-                if (p.Rodzaj == RodzajPola.Data ||
-                    p.Rodzaj == RodzajPola.WynikSQL_Data ||
-                    p.Rodzaj == RodzajPola.SlownikSQL_Data ||
-                    p.Rodzaj == RodzajPola.SlownikPGT_Data)
-                    dt.Columns.Add(" " + p.Nazwa, typeof(DateTime));
-
-                if (p.Rodzaj == RodzajPola.Liczba ||
-                    p.Rodzaj == RodzajPola.WynikSQL_Liczba ||
-                    p.Rodzaj == RodzajPola.SlownikSQL_Liczba ||
-                    p.Rodzaj == RodzajPola.SlownikPGT_Liczba ||
-                    p.Rodzaj == RodzajPola.WynikMath_Liczba)
-                    dt.Columns.Add(" " + p.Nazwa, typeof(decimal));
+                Type typ = TypKolumny(p.Rodzaj);
+
+                if (typ != null)
+                    dt.Columns.Add(" " + p.Nazwa, typ);
             }
 
             // Entries are first put in Id order and then re-sorted by the value of the first
@@ -99,29 +114,18 @@
             {
                 var sort = slownik.DefinicjaPol.Pola.Where(p => p.Aktywne).OrderBy(x => x.Kolejnosc).First();
 
-                if (sort.Rodzaj == RodzajPola.Haczyk)
+                Type typ = TypKolumny(sort.Rodzaj);
+
+                if (typ == typeof(string))
+                    obiekty = obiekty.OrderBy(o => o.PolaWlasne.Pola
+                            .First(p => p.Index == sort.Index).WartoscS).ToArray();
+
+                // A checkbox keeps its state in WartoscN, so it sorts the same way as a number.
+                if (typ == typeof(bool) || typ == typeof(decimal))
                     obiekty = obiekty.OrderBy(o => o.PolaWlasne.Pola
                             .First(p => p.Index == sort.Index).WartoscN).ToArray();
 
-                if (sort.Rodzaj == RodzajPola.Tekst ||
-                    sort.Rodzaj == RodzajPola.WynikSQL_Tekst ||
-                    sort.Rodzaj == RodzajPola.SlownikSQL_Tekst ||
-                    sort.Rodzaj == RodzajPola.SlownikPGT_Tekst)
-                    obiekty = obiekty.OrderBy(o => o.PolaWlasne.Pola
-                            .First(p => p.Index == sort.Index).WartoscS).ToArray();
-
-                if (sort.Rodzaj == RodzajPola.Liczba ||
-                    sort.Rodzaj == RodzajPola.WynikSQL_Liczba ||
-                    sort.Rodzaj == RodzajPola.SlownikSQL_Liczba ||
-                    sort.Rodzaj == RodzajPola.SlownikPGT_Liczba ||
-                    sort.Rodzaj == RodzajPola.WynikMath_Liczba)
-                    obiekty = obiekty.OrderBy(o => o.PolaWlasne.Pola
-                            .First(p => p.Index == sort.Index).WartoscN).ToArray();
-
-                if (sort.Rodzaj == RodzajPola.Data ||
-                    sort.Rodzaj == RodzajPola.WynikSQL_Data ||
-                    sort.Rodzaj == RodzajPola.SlownikSQL_Data ||
-                    sort.Rodzaj == RodzajPola.SlownikPGT_Data)
+                if (typ == typeof(DateTime))
                     obiekty = obiekty.OrderBy(o => o.PolaWlasne.Pola
                             .First(p => p.Index == sort.Index).WartoscD).ToArray();
             }
@@ -138,31 +142,23 @@
                 .Where(p => p.Aktywne)
                 .OrderBy(p => p.Kolejnosc))
                 {
-                    if (p.Rodzaj == RodzajPola.Haczyk &&
+                    Type typ = TypKolumny(p.Rodzaj);
+
+                    if (typ == typeof(bool) &&
                         o.PolaWlasne.Pola.First(px => px.Index == p.Index).WartoscN != null)
                         dt.Rows[dt.Rows.Count - 1][" " + p.Nazwa] = (o.PolaWlasne.Pola.First(px => px.Index == p.Index).WartoscN == index) ? true : false;
 
-                    if ((p.Rodzaj == RodzajPola.Tekst ||
-                        p.Rodzaj == RodzajPola.WynikSQL_Tekst ||
-                        p.Rodzaj == RodzajPola.SlownikSQL_Tekst ||
-                        p.Rodzaj == RodzajPola.SlownikPGT_Tekst) &&
+                    if (typ == typeof(string) &&
                         o.PolaWlasne.Pola.First(px => px.Index == p.Index).WartoscS != null)
                         dt.Rows[dt.Rows.Count - 1][" " + p.Nazwa] = o.PolaWlasne.Pola.First(px => px.Index == p.Index).WartoscS;
 
-                    if ((p.Rodzaj == RodzajPola.Data ||
-                        p.Rodzaj == RodzajPola.WynikSQL_Data ||
-                        p.Rodzaj == RodzajPola.SlownikSQL_Data ||
-                        p.Rodzaj == RodzajPola.SlownikPGT_Data) &&
+                    if (typ == typeof(DateTime) &&
                         o.PolaWlasne.Pola.First(px => px.Index == p.Index).WartoscD != null)
                         dt.Rows[dt.Rows.Count - 1][" " + p.Nazwa] = o.PolaWlasne.Pola.First(px => px.Index == p.Index).WartoscD;
 
                     // Numbers are stored after ValueNaProcent with the field's Format, so the cell
                     // may differ from the raw WartoscN.
-                    if ((p.Rodzaj == RodzajPola.Liczba ||
-                        p.Rodzaj == RodzajPola.WynikSQL_Liczba ||
-                        p.Rodzaj == RodzajPola.SlownikSQL_Liczba ||
-                        p.Rodzaj == RodzajPola.SlownikPGT_Liczba ||
-                        p.Rodzaj == RodzajPola.WynikMath_Liczba) &&
+                    if (typ == typeof(decimal) &&
                         o.PolaWlasne.Pola.First(px => px.Index == p.Index).WartoscN != null)
                         dt.Rows[dt.Rows.Count - 1][" " + p.Nazwa] =
                             o.PolaWlasne.Pola.First(px => px.Index == p.Index).WartoscN.ValueNaProcent(p.Format);
@@ -193,21 +189,14 @@
                     // display format and is right aligned; a date column below is only right
                     // aligned.
                     if (adGridSchemeAdv1.GridView.Columns.ColumnByFieldName(" " + p.Nazwa) != null &&
-                       (p.Rodzaj == RodzajPola.Liczba ||
-                            p.Rodzaj == RodzajPola.WynikSQL_Liczba ||
-                            p.Rodzaj == RodzajPola.SlownikSQL_Liczba ||
-                            p.Rodzaj == RodzajPola.SlownikPGT_Liczba ||
-                            p.Rodzaj == RodzajPola.WynikMath_Liczba) && p.Format.Trim() != "")
+                        TypKolumny(p.Rodzaj) == typeof(decimal) && p.Format.Trim() != "")
                     {
                         adGridSchemeAdv1.GridView.Columns[" " + p.Nazwa].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
                         adGridSchemeAdv1.GridView.Columns[" " + p.Nazwa].DisplayFormat.FormatString = p.Format.Trim();
                         adGridSchemeAdv1.GridView.Columns[" " + p.Nazwa].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
                     }
                     if (adGridSchemeAdv1.GridView.Columns.ColumnByFieldName(" " + p.Nazwa) != null &&
-                        (p.Rodzaj == RodzajPola.Data ||
-                        p.Rodzaj == RodzajPola.WynikSQL_Data ||
-                        p.Rodzaj == RodzajPola.SlownikSQL_Data ||
-                        p.Rodzaj == RodzajPola.SlownikPGT_Data))
+                        TypKolumny(p.Rodzaj) == typeof(DateTime))
                     {
                         adGridSchemeAdv1.GridView.Columns[" " + p.Nazwa].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
                     }
